The text this attachment model produces is spelled out by hand many times over. All five static statement builders carry the same long Exec expression and differ only in the two trailing numbers, so any change to the argument order must be made five times and a missed one goes unnoticed. The flattened field string repeats each field name in both arms of a null check that has no effect on the result. Please reduce this so that the statement shape and each plain field are written once. Every string produced must stay exactly as it is today.

I start with the static builders. ALL, RowFirst, RowLast, RowPrevious and RowNext each return one very long concatenation: the procedure name from SysDataSP, the 'SQL' marker, the session user id, the quoted session id, the search text through valNull, and two numbers. Only those last two numbers vary. ALL puts in the page number and page size, while the four row methods put in a fixed value and the row id.

The cost is in maintenance. The arguments go by position, so an extra argument or a changed order has to be repeated in five expressions that are too long to compare by eye. If one is missed it still compiles, and it only goes wrong when that particular navigation step is used. The comments already admit the duplication, since three of them say the method differs from RowFirst only in one fixed value. I want the code to say the same thing.

The second repetition is in ToStringUrlParameters. Filename, FileSize, MimeType, Notes, the created and updated fields and SysRef each test for null or empty, write "Name=" in one arm, and write "Name=" plus the value in the other. The two arms cannot give different text for a missing value. Concatenating a null string in C# contributes nothing, and calling ToString() on a nullable without a value returns an empty string. The condition therefore guards nothing, and each field name is typed twice, which leaves room for the two spellings to drift apart.

For the statements I add one private static method, ExecPreRead, which takes the search text and the two trailing numbers. The five public methods keep their names, parameters and defaults and shrink to a single call each. The helper reads SysDataSP and the session values inside its body, so they are still picked up at the moment of each call. That matters because SysDataSP can be assigned at run time, and a prefix built once and stored would freeze both the procedure name and the session.

An alternative is to have the four row methods call ALL, because the statement shape is the same. It would work, but it would pass a row id through a parameter named pageSize and a fixed value such as 999999999 through pageNo, which misleads the next reader. It would also tie row navigation to a public method whose paging may one day change by itself. A neutral private method avoids both problems, and its last two parameters are named for the double role they play.

I also consider replacing the fixed values with an enum. The existing comment on RowNext says that the procedure decides what each value selects, so names would add a claim that this class does not own. After the change each value sits alone in a short call with its comment directly above, which is readable enough. I leave the numbers as they are.

For the field string, I think about a small formatting helper that takes a name and a value, but plain concatenation already does everything such a helper would do. So each simple field becomes its name followed by its value, one per line. I keep the conditions that do change the result. EntryID still writes "=" when it is below 1 and a dot with the number otherwise. PhysicalVerificationFK still vanishes when below 1, and AttachmentType still vanishes when null instead of leaving an empty "AttachmentType=" behind.

Take a row with EntryID 5, PhysicalVerificationFK 3, Filename "a.pdf" and a null FileSize. Today the Filename condition picks its second arm and gives "Filename=a.pdf", and the FileSize condition picks its first and gives "FileSize=". With the new lines, "Filename=" joined to Filename gives "Filename=a.pdf", and "FileSize=" joined to the empty result of FileSize.ToString() gives "FileSize=". The string still begins "?ParentRow.5PhysicalVerificationFK=3Filename=a.pdfFileSize=", in line with the example in the method's comment.

For the statements, RowLast(7, "x") today ends with the search argument followed by ", 999999999, 7". Under the new lines it calls ExecPreRead("x", 999999999, 7), which formats both numbers in the invariant culture and ends with the same characters. ALL("x", 2, 25) still ends with ", 2, 25". In the row methods the fixed value used to be part of a literal and is now an int that gets formatted. In the invariant culture a plain int has no group separators, so 999999999 comes out unchanged.

Dates deserve a separate look, because CreatedOn and UpdatedOn are formatted with the current culture. I keep the parameterless ToString() on both, so a set date is written just as before. Making that invariant would be tempting next to the numeric formatting in the statements, but it would change the output, and this work is meant to change none. The withParents branches also stay, including the trailing ", " after a nested parent string and the passing of the flag to the parent.

Callers elsewhere read the entity's plain properties, for instance Filename when building an attachment link and CreatedBy when recording a new value, and none of those members changes. The static builders are probably called from the paging and navigation code, and their signatures are the same, so those calls compile as they do now. The comment in ALL that lists the arguments describes the shared shape, so I move that description to ExecPreRead and leave ALL with what its own two numbers mean.

A test should compare complete strings, not fragments. For ToStringUrlParameters I would pin one row with every optional field null, one with all of them set, and one with an empty Filename and SysRef, all with withParents false so that no database is needed. For the statements I would fix the session values and check all five methods with the same search text, with attention to the last two arguments. One more case should assign SysDataSP between two calls and confirm that the second statement uses the new name.

@@ -138,38 +138,23 @@
             // "?ParentRow.5PhysicalVerificationFK=3Filename=a.pdfFileSize=MimeType=Notes=CreatedBy=CreatedOn=UpdatedBy=UpdatedOn=?IsDeleted=False?SysRowVersion=0SysRef=".
             // With withParents true, a set key becomes the parent's own string plus ", ", which
             // reads the database.
-            return
-            "?ParentRow"
-            +
-            (EntryID < 1 ? "=" : "." + EntryID.ToString() + "")
-            +
-            (PhysicalVerificationFK < 1 ? "" : withParents ? "PhysicalVerificationPhysicalVerificationFK=" + PhysicalVerificationPhysicalVerificationFK.ToStringUrlParameters(withParents) + ", " : "PhysicalVerificationFK=" + PhysicalVerificationFK.ToString() + "")
-            +
-            (string.IsNullOrEmpty(Filename) ? "Filename=" : "Filename=" + Filename + "")
-            +
-            (FileSize == null ? "FileSize=" : "FileSize=" + FileSize.ToString() + "")
-            +
-            (string.IsNullOrEmpty(MimeType) ? "MimeType=" : "MimeType=" + MimeType + "")
-            +
-            (string.IsNullOrEmpty(Notes) ? "Notes=" : "Notes=" + Notes + "")
-            +
-            (AttachmentType == null ? "" : withParents ? "PhysicalVerificationAttachmentTypeAttachmentType=" + PhysicalVerificationAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + ", " : "AttachmentType=" + AttachmentType.ToString() + "")
-            +
-            (CreatedBy == null ? "CreatedBy=" : "CreatedBy=" + CreatedBy.ToString() + "")
-            +
-            (CreatedOn == null ? "CreatedOn=" : "CreatedOn=" + CreatedOn.ToString() + "")
-            +
-            (UpdatedBy == null ? "UpdatedBy=" : "UpdatedBy=" + UpdatedBy.ToString() + "")
-            +
-            (UpdatedOn == null ? "UpdatedOn=" : "UpdatedOn=" + UpdatedOn.ToString() + "")
-            +
-            "?IsDeleted=" + IsDeleted.ToString()
-            +
-            "?SysRowVersion=" + SysRowVersion.ToString() + ""
-            +
-            (string.IsNullOrEmpty(SysRef) ? "SysRef=" : "SysRef=" + SysRef + "")
-            +
-            "";
+            // A null string joins as empty text and ToString() on an empty nullable gives empty
+            // text, so only the id and the two foreign keys need a condition.
+            return "?ParentRow"
+                + (EntryID < 1 ? "=" : "." + EntryID.ToString())
+                + (PhysicalVerificationFK < 1 ? "" : withParents ? "PhysicalVerificationPhysicalVerificationFK=" + PhysicalVerificationPhysicalVerificationFK.ToStringUrlParameters(withParents) + ", " : "PhysicalVerificationFK=" + PhysicalVerificationFK.ToString())
+                + "Filename=" + Filename
+                + "FileSize=" + FileSize.ToString()
+                + "MimeType=" + MimeType
+                + "Notes=" + Notes
+                + (AttachmentType == null ? "" : withParents ? "PhysicalVerificationAttachmentTypeAttachmentType=" + PhysicalVerificationAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + ", " : "AttachmentType=" + AttachmentType.ToString())
+                + "CreatedBy=" + CreatedBy.ToString()
+                + "CreatedOn=" + CreatedOn.ToString()
+                + "UpdatedBy=" + UpdatedBy.ToString()
+                + "UpdatedOn=" + UpdatedOn.ToString()
+                + "?IsDeleted=" + IsDeleted.ToString()
+                + "?SysRowVersion=" + SysRowVersion.ToString()
+                + "SysRef=" + SysRef;
         }
         public string ToStringUrl()
         {
@@ -220,38 +205,52 @@
             set { _SysDataSP = value; }
         }
 
+        /// <summary>
+        /// Builds text only; arguments go by position: 'SQL', session user id, quoted session id,
+        /// search through valNull, then the two numbers in the invariant culture. The procedure
+        /// name and the session values are read on every call.
+        /// </summary>
+        private static string ExecPreRead(string search, int pageNoOrFixedValue, int pageSizeOrId)
+        {
+            return "Exec " + SysDataSP + " 'SQL', "
+                + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
+                + ", '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', "
+                + MyCode.Utils.valNull(search)
+                + ", " + pageNoOrFixedValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", " + pageSizeOrId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            // Builds text only; arguments go by position: 'SQL', session user id, quoted session
-            // id, search through valNull, then page number and page size in the invariant culture.
+            // The two trailing numbers are the page number and the page size.
             // ALL("x", 2, 25) ends with ", 2, 25".
-            return "Exec " + SysDataSP + " 'SQL', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', " + MyCode.Utils.valNull(search) + ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ExecPreRead(search, pageNo, pageSize);
         }
 
         public static string RowFirst(int id, string search = "")
         {
             // Same statement shape as ALL, with the fixed value 1 in the page-number position and
             // the row id in the page-size position.
-            return "Exec " + SysDataSP + " 'SQL', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', " + MyCode.Utils.valNull(search) + ", 1, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ExecPreRead(search, 1, id);
         }
 
         public static string RowLast(int id, string search = "")
         {
             // Differs from RowFirst only in the fixed value 999999999 before the id.
-            return "Exec " + SysDataSP + " 'SQL', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', " + MyCode.Utils.valNull(search) + ", 999999999, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ExecPreRead(search, 999999999, id);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
             // Differs from RowFirst only in the fixed value 0 before the id.
-            return "Exec " + SysDataSP + " 'SQL', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', " + MyCode.Utils.valNull(search) + ", 0, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ExecPreRead(search, 0, id);
         }
 
         public static string RowNext(int id, string search = "")
         {
             // Differs from RowFirst only in the fixed value 2 before the id; what each fixed value
             // selects is decided by the procedure.
-            return "Exec " + SysDataSP + " 'SQL', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', " + MyCode.Utils.valNull(search) + ", 2, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ExecPreRead(search, 2, id);
         }
     }
 }
